The button cannot be switched between enabled and disabled while it is running. Once the disabled look is shown, the scaled transform stays hidden: only the first setup knows how to show it again, and not at all when there is no disabled object. Calling InitElements a second time to refresh the button reads back a scale that already carries the state offset, so the button grows on every refresh. I want a public SetButtonEnabled(bool) call that switches the button at runtime and restores the normal look. Repeated initialisation must also stop inflating the scale.

Today the disabled state is a one-way trip. SetState(K_GUI_DISABLED) shows kDisable and hides kButtonTransformToScale, using either the recursive or the plain activation calls depending on IsResursivelyEnabled. The NORMAL, OVER and DOWN cases only assign localScale. Nothing on those paths activates the scaled transform again. The comment on the disabled case says so outright: re-showing happens only in the enabled branch of InitElements.

That enabled branch is weaker than it looks. It only acts when kDisable is not null. So a button without a disabled object that was once disabled keeps its scaled transform hidden for good. In the recursive mode it also uses SetActive(true) on the scaled transform. SetActiveRecursively(false) deactivated every child, so activating only the parent leaves the children dark. The whole re-enable story therefore rests on calling InitElements again, and even then it is incomplete.

Calling InitElements again is what the rest of the program does to refresh a button: the HUD failed event calls kNextButton.InitElements() directly. InitElements unconditionally reads kScaleOnCreate from kButtonTransformToScale.localScale. By then the transform already carries kScaleOnCreate plus the NORMAL offset.

Here is an example with the defaults. A button created at (1,1,1) with kScaleOnNormal = (1,1,1) shows at (2,2,2) after the first InitElements. A second InitElements captures (2,2,2) as the starting scale and shows (3,3,3), and a third shows (4,4,4). The tests zero all three offsets, which is probably why this never surfaces there. With real offsets the refresh path inflates the button every time.

I want two things from this work. The first is a real runtime switch, SetButtonEnabled(bool), plus a read-only IsButtonEnabled. The second is that the visual swap back from disabled happens wherever the button leaves the disabled state, not only in one branch of InitElements. The natural place for that is SetState itself. Every visual change funnels through it, and subclasses such as the lock button override it and call the base, so fixing it there covers them too.

To know when SetState is leaving the disabled look I could compare against the previous kGuiState. But I do not know what value the base class starts kGuiState with, and a default that happened to equal DISABLED would make the very first SetState(NORMAL) run the restore path. Instead I keep a private kShowsDisabled flag. The code that hides the scaled transform sets it, and the code that shows it clears it. SetState then restores visibility whenever it is asked for any state other than DISABLED while that flag is set, before applying the scale. This depends only on what this class itself did to the objects.

I move the two visibility swaps into private helpers, ShowDisabledObjects and ShowEnabledObjects. ShowDisabledObjects is the old disabled case verbatim plus setting the flag. ShowEnabledObjects takes a leavingDisabled argument, because there are two honest versions of "show enabled". The init path keeps its old behaviour exactly: it does nothing without kDisable, and it uses SetActive in recursive mode, so a first setup does not activate children that a prefab deliberately left inactive. The leaving-disabled path mirrors the disabled swap. It always shows the scaled transform even without kDisable, because the disabled swap always hid it. In recursive mode it uses SetActiveRecursively, because that is what deactivated the children.

One edge case follows from that choice. In recursive mode, children that were inactive before the button was ever disabled come back active. That is unavoidable, because SetActiveRecursively(false) already erased their individual state, and it is the same trade the recursive mode makes on the way in.

For the scale, I capture kScaleOnCreate only when the scaled transform differs from the one it was last read from, tracked in kScaleCreatedFrom. Repeated InitElements on the same transform keeps the first value. If someone assigns a different kButtonTransformToScale and re-initialises, the new transform is still read fresh. I considered simply capturing once behind a boolean, but that would silently scale a newly assigned transform from the old one's base. I also considered resetting localScale to the capture before re-reading, but that still depends on the transform not having been touched in between.

SetButtonEnabled has to respect the ordering rule in the header. SetState must not run before InitElements has captured the scale. So before InitElements has run, the call only stores kIsDiabled, and InitElements applies it through its existing branches. I mark readiness with kElementsReady at the point where the scale has been captured. After that, the call is a no-op when both the flag and the shown look already match the request. Otherwise it writes kIsDiabled, clears kIsPressed and goes to DISABLED or NORMAL. Writing kIsDiabled assumes it is a writable field on the base class, which is probably the case since this class reads it as a plain member. Comparing against kShowsDisabled as well as the flag means a flag that someone flipped directly without re-initialising still gets its look applied.

Disabling mid-press needs care. Today, if the button is disabled while held, onTouchEnded returns early on kIsDiabled, so no release is sent and kIsPressed stays true. I clear kIsPressed in SetButtonEnabled so a later enable does not start in a stale pressed state. I deliberately send no release notification: a touch ending on a disabled button sends none today either, and inventing one would change what listeners receive. Enabling goes to NORMAL, not OVER, even when kIsFocused is set. Focus does not drive the OVER scale anywhere in this class, and I do not want this change to start doing so.

Compare the two behaviours for a button with kDisable null, in recursive mode, created at (1,1,1) with zero offsets and disabled at setup. Today, clearing the flag and calling InitElements again gives SetState(NORMAL), which scales a hidden transform. The enabled branch then skips everything because kDisable is null, so the button stays invisible. With the change, SetButtonEnabled(true), or the same re-init, makes SetState see kShowsDisabled. It calls SetActiveRecursively(true) on the scaled transform, children included, and sets the scale to (1,1,1).

Comments that become false need fixing: the file header's description of when the scale is captured, the "captured once here" note in InitElements, and the disabled case's claim about where re-showing happens. The header also gains a sentence about the runtime switch. Nothing existing changes its signature. The lines that set kDisable and the offsets in the tests, the subclasses' overrides and the direct InitElements call all keep compiling.

A test should pin down several things. Two InitElements calls with non-zero offsets leave the same localScale as one. SetButtonEnabled(false) followed by SetButtonEnabled(true) leaves the scaled transform active and kDisable inactive, both with and without a disabled object. In recursive mode a child of the scaled transform is active again after re-enabling. SetButtonEnabled before InitElements only affects which branch InitElements takes. Disabling during a press leaves IsButtonEnabled false, kIsPressed false, and sends no release.

@@ -2,8 +2,11 @@
  * A button that shows its state by scaling a chosen transform and by swapping to a separate
  * disabled object. It reports touch and GUI-navigation presses and releases to the root events
  * component and to kElementEvent. Init finds the events, manager and audio manager on the root.
- * InitElements then records the starting scale and applies the initial state. SetState adds a
- * per-state offset to that recorded scale, so InitElements must run before any state change.
+ * InitElements records the starting scale the first time it sees the scaled transform and applies
+ * the initial state. SetState adds a per-state offset to that recorded scale, so InitElements must
+ * run before any state change. SetButtonEnabled switches between enabled and disabled at runtime
+ * without a second InitElements, and any state other than disabled shows the scaled transform
+ * again if the disabled look had hidden it.
  * Navigation focus also moves an optional highlight object.
  */
 using UnityEngine;
@@ -20,6 +23,13 @@
     public Vector3 kScaleOnDown = Vector3.one;
     public Vector3 kScaleOnOver = Vector3.one;
     private Vector3 kScaleOnCreate = Vector3.one;
+    // The transform kScaleOnCreate was read from. A repeated InitElements on the same transform
+    // keeps the first value instead of reading back a scale that already carries an offset.
+    private Transform kScaleCreatedFrom;
+    // True once InitElements has captured the scale, so SetButtonEnabled may apply a state.
+    private bool kElementsReady;
+    // True while the disabled object is shown in place of the scaled transform.
+    private bool kShowsDisabled;
 
     public AudioClip kDownSound;
     public AudioClip kOverSound;
@@ -65,38 +75,135 @@
             kButtonTransformToScale = kTransform;
         }
 
-        // Captured once here, and every state adds its offset to this value.
-        kScaleOnCreate = kButtonTransformToScale.localScale;
+        // Captured once per scaled transform, and every state adds its offset to this value.
+        // Reading it again on a repeated InitElements would stack the offset onto itself.
+        if (kScaleCreatedFrom != kButtonTransformToScale) {
+            kScaleOnCreate = kButtonTransformToScale.localScale;
+            kScaleCreatedFrom = kButtonTransformToScale;
+        }
+
+        kElementsReady = true;
 
         // The enabled branch hides the disabled object and shows the scaled one. The disabled
         // branch leaves that to SetState.
         if (kIsDiabled) {
             SetState(KGUIState.K_GUI_DISABLED);
-
         }
         else {
             SetState(KGUIState.K_GUI_NORMAL);
-
+            ShowEnabledObjects(false);
+        }
+    }
+
+
+
+
+
+    void init() {
+    }
+
+    /// <summary>
+    /// Enables or disables the button at runtime. Before InitElements only the flag is stored and
+    /// InitElements applies it. Disabling drops a press in progress without a release
+    /// notification, as a touch that ends on a disabled button sends none either. Enabling
+    /// returns to the NORMAL scale and shows the scaled transform again.
+    /// </summary>
+    public void SetButtonEnabled(bool isEnabled) {
+        bool disable = !isEnabled;
+
+        if (!kElementsReady) {
+            kIsDiabled = disable;
+            return;
+        }
+
+        if (kIsDiabled == disable && kShowsDisabled == disable) {
+            return;
+        }
+
+        kIsDiabled = disable;
+        kIsPressed = false;
+
+        if (disable) {
+            SetState(KGUIState.K_GUI_DISABLED);
+        }
+        else {
+            SetState(KGUIState.K_GUI_NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// True while the button accepts presses.
+    /// </summary>
+    public bool IsButtonEnabled {
+        get { return !kIsDiabled; }
+    }
+
+    /// <summary>
+    /// Shows the disabled object and hides the scaled transform, with the recursive or the plain
+    /// activation calls as IsResursivelyEnabled chooses.
+    /// </summary>
+    private void ShowDisabledObjects() {
+        if (IsResursivelyEnabled) {
+
+            if (kDisable != null) {
+                kDisable.gameObject.SetActiveRecursively(true);
+            }
+
+            kButtonTransformToScale.gameObject.SetActiveRecursively(false);
+        }
+        else {
+            if (kDisable != null) {
+                kDisable.gameObject.active = true;
+            }
+
+            kButtonTransformToScale.gameObject.active = false;
+        }
+
+        kShowsDisabled = true;
+    }
+
+    /// <summary>
+    /// Hides the disabled object and shows the scaled transform. When leaving the disabled look the
+    /// scaled transform is shown even without a disabled object, mirroring ShowDisabledObjects, and
+    /// the recursive mode uses the recursive calls so the children it hid come back. Otherwise it
+    /// acts as the first setup always has: nothing changes without a disabled object, and the
+    /// recursive mode activates only the objects themselves.
+    /// </summary>
+    private void ShowEnabledObjects(bool leavingDisabled) {
+        if (leavingDisabled) {
             if (IsResursivelyEnabled) {
                 if (kDisable != null) {
-                    kDisable.gameObject.SetActive(false);
-                    kButtonTransformToScale.gameObject.SetActive(true);
+                    kDisable.gameObject.SetActiveRecursively(false);
                 }
+
+                kButtonTransformToScale.gameObject.SetActiveRecursively(true);
             }
             else {
                 if (kDisable != null) {
                     kDisable.gameObject.active = false;
-                    kButtonTransformToScale.gameObject.active = true;
                 }
-            }
-        }
-    }
-
-
-
-
-
-    void init() {
+
+                kButtonTransformToScale.gameObject.active = true;
+            }
+
+            kShowsDisabled = false;
+            return;
+        }
+
+        if (kDisable == null) {
+            return;
+        }
+
+        if (IsResursivelyEnabled) {
+            kDisable.gameObject.SetActive(false);
+            kButtonTransformToScale.gameObject.SetActive(true);
+        }
+        else {
+            kDisable.gameObject.active = false;
+            kButtonTransformToScale.gameObject.active = true;
+        }
+
+        kShowsDisabled = false;
     }
 
     /// <summary>
@@ -110,6 +217,12 @@
 
     protected override void SetState(KGUIState state) {
         kGuiState = state;
+
+        // Leaving the disabled look puts the scaled transform back before it is scaled.
+        if (state != KGUIState.K_GUI_DISABLED && kShowsDisabled) {
+            ShowEnabledObjects(true);
+        }
+
         switch (state) {
             case KGUIState.K_GUI_NORMAL:
                 kButtonTransformToScale.localScale = kScaleOnCreate + kScaleOnNormal;
@@ -124,23 +237,9 @@
                 break;
 
             // Disabled swaps visibility instead of scaling: the disabled object is shown and the
-            // scaled transform is hidden. Re-showing happens only in InitElements' enabled branch.
+            // scaled transform is hidden. Any later non-disabled state shows it again.
             case KGUIState.K_GUI_DISABLED:
-                if (IsResursivelyEnabled) {
-
-                    if (kDisable != null) {
-                        kDisable.gameObject.SetActiveRecursively(true);
-                    }
-
-                    kButtonTransformToScale.gameObject.SetActiveRecursively(false);
-                }
-                else {
-                    if (kDisable != null) {
-                        kDisable.gameObject.active = true;
-                    }
-
-                    kButtonTransformToScale.gameObject.active = false;
-                }
+                ShowDisabledObjects();
                 break;
         }
     }
